When a training dummy is destroyed, its replacement appears at any free spawn point. That can be the exact spot where the last one just fell, or right on top of the player, which makes for poor target practice. Replacements should turn up somewhere else and keep a few metres away from the player whenever a free point allows it. Staying clear of the player matters more than changing spot. Both preferences should be adjustable per scene and on by default. The number of dummies, the respawn delay and the initial placement must stay as they are, even when every point is in use.

Today a respawn is a blind draw. When a timer in Update reaches zero it calls SpawnNewTarget with no information about which dummy it replaces, and SpawnNewTarget takes a uniformly random index into freePositions. OnTargetDestroyed has put the dead dummy's point back into that list straight away, so by the time the timer runs out the old point is normally among the choices, with the same weight as any other.

The data for a better choice is already at hand but goes unread. OnTargetDestroyed stores the old point in the timer's oldPosition, and nothing in the spawn path looks at it. The timer type also has a canSpawnAtOldPosition flag, which OnTargetDestroyed leaves unset. The component has a public Player reference too, yet the choice of a point never considers where the player is. So the cause is not missing state; the draw simply ignores it.

I want the draw itself to stay random and only the set it draws from to become smarter. SpawnNewTarget therefore takes a list of candidates. Awake passes freePositions, which keeps the initial fill exactly as it is, and Update passes a narrowed list computed from the timer that has just expired. Instantiating the dummy and taking its point out of freePositions stay in one place for both paths.

One alternative is to hold the old point back from freePositions until the timer has fired. I reject that because it can leave the free list empty. The scene setup sets targetsToSpawn to the number of its training spawn positions, so there every point is occupied, and after one kill the old point is the only free one. Holding it back would trigger the "no free positions are available" error and lose the dummy for good, since Update erases the timer whether or not the spawn succeeded. Another option is to postpone the respawn until the player has moved away, but then the number of live dummies would depend on where the player stands, and keeping that number steady is the whole point of this component.

So both rules have to be preferences rather than hard filters. A small helper returns the points that meet a condition, or the full list it was given if none does. Applying it twice in sequence gives a clear order: first clear of the player, then away from the old point among whatever remains. I put the player first because a dummy appearing inside or right beside the player is more disruptive than one returning to a familiar spot.

Take three free points A, B and C at x = 0, 10 and 20 on the same line, with the dummy destroyed at A and the player standing at x = 1. Under the present lines the call is Random.Range(0, 3), so A comes up one time in three, one metre from the player. Under the new lines A is at distance 1, below the default of 3, and drops out in the first step. B and C are at 9 and 19 and stay; neither is the old point, so the second step keeps both and the draw is between those two.

Now the fully occupied scene: only A is free, and the player is again one metre away. Today the draw over one element gives A. With the new rules the first step finds no point clear of the player and hands back the full list, the second finds nothing other than A and does the same, and the draw over one element again gives A. The count holds, and no error is logged. If instead A and B are free and the player stands at x = 11, B drops out and only A is left, so the dummy returns to A; that is the priority I chose showing itself.

The player's distance has to be measured when the timer expires, not when the dummy dies, because the player may move during the delay. Calling the selection from Update does that. It also means that two timers expiring in the same frame are handled in turn: the first spawn removes its point from freePositions before the second selection is made, so the two can never land on the same point.

Player may be unassigned, or destroyed during play. Unity's null comparison covers both, and in that case I treat no point as near, so only the old-point preference applies. The comparison is strict, so a point exactly at the minimum distance is acceptable, and setting the distance to 0 switches the rule off, since no distance is below zero. I use the full three-dimensional distance rather than the horizontal one, so that a point on a floor well above the player does not count as close.

Two public fields make this tunable in the inspector: minRespawnDistance, at 3 by default, and respawnAtOldPosition, false by default. OnTargetDestroyed copies the latter into the timer's canSpawnAtOldPosition, so the existing flag finally carries a meaning. With the flag on and the distance at 0, a respawn draws from every free point, just as it does today. Scenes saved without these fields should pick up the defaults, which is the behaviour I want.

Nothing changes for callers. OnTargetDestroyed keeps its signature and still adds one timer with respawnTime, which is what DummyTarget relies on. SpawnNewTarget is private, so its new parameter stays inside the class. Two comments need attention: the header's sentence about a random free point is no longer the full story, and the remark in OnTargetDestroyed should say that the dummy's own timer normally looks elsewhere.

A test should pin down that a respawn never uses the old point while another clear one is free, that a point within the minimum distance is skipped while a farther one exists, and that with as many targets as points every kill is still followed by a respawn. It should also cover a missing Player, and the case where the only clear point is the old one. Since the draw stays random, these checks are best written against small sets of points where the rules leave a single candidate.

@@ -3,7 +3,10 @@
  * children of the container that carry a SpawnPoint component and spawns targetsToSpawn dummies at
  * random free points, spawning none when there are fewer points than targets. OnTargetDestroyed
  * frees the dummy's point and starts a respawn timer. Update ticks the timers, and when one
- * expires it spawns a dummy at a random free point, which may differ from the old one.
+ * expires it spawns a dummy at a random free point. A respawn prefers points that are at least
+ * minRespawnDistance away from the player and, unless respawnAtOldPosition is set, points other
+ * than the one where the dummy was destroyed. These are preferences only: if no free point meets
+ * them, the dummy still respawns at one of the remaining points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,13 @@
 	public int targetsToSpawn = 5;
 
 	public float respawnTime = 0.5f;
+
+	// If set, the point where a dummy was destroyed is as good as any other for its respawn.
+	public bool respawnAtOldPosition = false;
+
+	// Points closer to the player than this are used for a respawn only if no other point is free.
+	// 0 turns the check off.
+	public float minRespawnDistance = 3f;
 
 	public GameObject Player;
 	
@@ -53,7 +63,7 @@
 		}
 		
 		for (int i = 0; i < targetsToSpawn; i++)
-			SpawnNewTarget();
+			SpawnNewTarget(freePositions);
 	}
 
 	void Update() {
@@ -63,7 +73,7 @@
 		for (int t = 0; t < respawnTimers.Count; t++) {
 			respawnTimers[t].timer -= Time.deltaTime;
 			if (respawnTimers[t].timer <= 0) {
-				SpawnNewTarget();
+				SpawnNewTarget(GetRespawnCandidates(respawnTimers[t]));
 				timersToErase.Add(t);
 			}
 		}
@@ -77,14 +87,45 @@
 	}
 
 
-	private void SpawnNewTarget() {
-		if (freePositions.Count <= 0) {
+	// Narrows the free points down for one expired timer. Staying clear of the player comes first,
+	// leaving the old point second. A preference that no point can meet is dropped, so the number
+	// of live dummies never depends on where the player stands.
+	private List<GameObject> GetRespawnCandidates(RespawnTimer expiredTimer) {
+		List<GameObject> candidates = PreferPositions(freePositions, position => !IsNearPlayer(position));
+
+		if (!expiredTimer.canSpawnAtOldPosition) {
+			candidates = PreferPositions(candidates, position => position != expiredTimer.oldPosition);
+		}
+
+		return candidates;
+	}
+
+	// Returns the points that meet the condition, or all the given points if none of them does.
+	private List<GameObject> PreferPositions(List<GameObject> positions, System.Predicate<GameObject> condition) {
+		List<GameObject> matching = positions.FindAll(condition);
+		if (matching.Count > 0)
+			return matching;
+		return positions;
+	}
+
+	private bool IsNearPlayer(GameObject position) {
+		// Without a player there is nothing to keep away from.
+		if (Player == null)
+			return false;
+
+		float distance = Vector3.Distance(position.transform.position, Player.transform.position);
+		return distance < minRespawnDistance;
+	}
+
+	// Spawns a dummy at a random one of the candidates, which must all be free points.
+	private void SpawnNewTarget(List<GameObject> candidates) {
+		if (candidates.Count <= 0) {
 			Debug.LogError("Attempted to spawn a target, but no free positions are available!");
 			return;
 		}
 	
-		int spawnPointIndex = UnityEngine.Random.Range(0, freePositions.Count);
-		GameObject myPosition = freePositions[spawnPointIndex];
+		int spawnPointIndex = UnityEngine.Random.Range(0, candidates.Count);
+		GameObject myPosition = candidates[spawnPointIndex];
 
 		GameObject dummy = GameObject.Instantiate(dummyObject, myPosition.transform.position, Quaternion.identity);
 
@@ -98,11 +139,13 @@
 	
 	public void OnTargetDestroyed(GameObject target) {
 		DummyTarget dummyTarget = target.GetComponent<DummyTarget>();
-		// The point is freed at once, so another expiring timer may take it before this one does.
+		// The point is freed at once, so another expiring timer may take it. This dummy's own timer
+		// remembers it, to look for a different point first unless respawnAtOldPosition is set.
 		freePositions.Add(dummyTarget.SpawnPoint);
 		RespawnTimer newTimer = new RespawnTimer();
 		newTimer.timer = respawnTime;
 		newTimer.oldPosition = dummyTarget.SpawnPoint;
+		newTimer.canSpawnAtOldPosition = respawnAtOldPosition;
 		respawnTimers.Add(newTimer);
 	}
 
